The layout that lines a shape up with its first child always leaves a fixed gap of 40 under the parent. It also never moves a child upward: a child that already sits lower than that gap stays where it is. So diagrams cannot be made tighter or looser, and the empty space left by an earlier, taller layout never closes. I want the gap to be configurable per item, and I want an option to snap the child to exactly that gap. The current behaviour stays the default, and the settings carry down the tree when the first child is laid out.

Today AlignChildren wraps the first entry of ImmediateChildren through ModelItemFactory.Create and centres it horizontally under this shape. It then computes heightMargin as ShapeLocation.Y + ActualHeight + 40. The child's new Y is heightMargin when its stored Y is smaller, and its stored Y otherwise. Both the 40 and the "keep the lower Y" rule are fixed in that one expression, and nothing outside the method can change either.

The fixed rule causes two problems. The spacing is a magic number that suits only one visual density. And because the rule is a one-way clamp, a child is only ever pushed down. Suppose a parent shrinks, or a child was dropped far below its parent by an earlier layout. The gap then stays for good, and running the beautifier again never tightens the diagram.

I want two options on each item. The first is the vertical spacing, which defaults to 40. I am exposing it as a public constant named DefaultVerticalSpacing so the default is written in one place. The second is a boolean, KeepLowerChildPosition, which defaults to true. True keeps the current clamp. False places the child exactly at the margin. With the defaults, every result must match what the code produces now, because WFBeautifier calls AlignChildren and ResetConnector and should see no change unless someone opts in.

There is a propagation problem. AlignChildren does not lay out the whole tree. It positions one child, and the beautifier then walks ImmediateChildren and, probably, wraps each item again through the factory. An option stored only on the root instance would be lost one level down. So I am funnelling every "wrap my child" call through a protected helper, CreateChild(index). It calls the same ModelItemFactory.Create with InnerViewStateService and InnerViewService as before, then copies this item's options onto the new wrapper through a public CopyLayoutOptionsFrom. That method is public so the beautifier can use it on wrappers it creates itself. It throws ArgumentNullException for a null source, since silently ignoring a null would hide a wiring mistake.

I considered two other places to keep the options. One is view state, which the class already reads and writes through StoreViewStateWithUndo. That would make the options persistent and automatically shared. But it would add new keys to the stored view state of every laid-out activity, and it would make the settings undoable edits of the document. Layout preferences are neither. The other is static fields. Those would turn a per-run choice into process-wide mutable state that leaks between designers. Instance fields copied down the tree keep the change local.

The Y computation moves into a protected ComputeChildY(parentBottom, child). It adds VerticalSpacing to the parent's bottom edge and returns that margin straight away when KeepLowerChildPosition is false. Otherwise it reads child.ShapeLocation.Y and applies the same less-than comparison as today. Putting this in a helper also lets the FlowDecision and FlowSwitch overrides adopt it later. Those overrides have their own AlignChildren and ResetConnector and probably their own spacing. They are not part of this change, so they keep their current rules until they use the helper. The names CreateChild and ComputeChildY probably do not clash with members of those subclasses, but that still has to be checked when building.

Reading the child's location only in the keep mode has a useful side effect. The ShapeLocation getter has no fallback: it unboxes whatever RetrieveViewState returns. For a child that has never been placed, that read throws. In snap mode the stored Y does not matter, so the helper never touches it. A child with no location at all can then still be placed. In the default mode the read still happens, and the behaviour is the same as today.

Here is a worked example using the figures from the AlignChildren doc comment. The shape is at (100, 10), 60 wide and 75 high, and the child is 40 wide at Y 50. The centre is 130 and the child X is 110. Under the present lines and under the new defaults, heightMargin is 10 + 75 + 40 = 125. Since 50 < 125, the child goes to Y 125. With VerticalSpacing set to 20, the margin becomes 105 and the child goes to 105.

A second example shows the new mode. Take the same shape with the child at Y 300. Today, and with the defaults, 300 is not below 125, so the child stays at 300. With KeepLowerChildPosition false, it moves up to 125. The returned corner follows the chosen Y, because the return statement still adds the child's ActualWidth and ActualHeight to newChildX and newChildY.

ResetConnector needs only the switch to CreateChild(0). Its elbow midpoint is halfway between the parent's bottom and the child's stored Y, so it follows whatever gap AlignChildren produced without knowing the spacing itself. The connector is still stored on this item under ConnectorLocation. Using CreateChild there, and not the bare factory call, means a subclass that later lays out children from inside ResetConnector sees the same options.

The VerticalSpacing setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A negative gap would slide the child under its parent. A NaN would turn the comparison in keep mode into "always keep", because NaN compares false, and in snap mode it would store a NaN point into view state. Zero is allowed, since shapes that touch are a legitimate, if cramped, layout. I am not clamping silently, because a caller passing a bad number should learn about it.

Three comments need mending. The AlignChildren doc comment says "at least 40" and "keeping any lower Y". I am rewriting it around VerticalSpacing and KeepLowerChildPosition and adding the Y 300 example. The file header says the child is wrapped "with this item's services". It now also mentions the layout options and their defaults. The comment in ResetConnector about ShapeSize versus ActualWidth stays true and stays as it is.

Tests should pin down several cases. With default options, AlignChildren gives (110, 125) for the child and returns (150, 125 + child height) for the doc example. The Y 300 child stays at 300 by default and goes to 125 in snap mode. A spacing of 20 yields 105. The options reach the wrapper returned by CreateChild. The setter throws for -1 and NaN but accepts 0. And in snap mode, a child without a stored location is placed instead of throwing.

@@ -3,8 +3,9 @@
  * layout. Location and size are kept in view state under ShapeLocation and ShapeSize, the rendered
  * size comes from the item's view, and children are read from a fixed list of properties.
  * AlignChildren and ResetConnector act only on the first child, which they wrap through
- * ModelItemFactory.Create with this item's services. Every write goes through
- * StoreViewStateWithUndo.
+ * ModelItemFactory.Create with this item's services and layout options. The gap below a shape and
+ * whether a child that already sits lower keeps its Y are configurable per item and default to 40
+ * and true. Every write goes through StoreViewStateWithUndo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         readonly ViewStateService _viewStateService;
         readonly ViewService _viewService;
 
+        /// <summary>
+        /// Gap placed between the bottom of this shape and the top of its first child when the
+        /// layout options are left alone.
+        /// </summary>
+        public const double DefaultVerticalSpacing = 40;
+
+        double _verticalSpacing = DefaultVerticalSpacing;
+        bool _keepLowerChildPosition = true;
+
         protected AbstractModelItem(ModelItem modelItem, ViewStateService viewStateService, ViewService viewService)
         {
             _modelItem = modelItem;
@@ -31,23 +41,24 @@
         }
 
 		/// <summary>
-		/// Centers the first child under this shape and moves it to at least 40 below this shape's
-		/// bottom, keeping any lower Y it already has, then returns the child's bottom-right
-		/// corner. Example: this shape at (100, 10), 60 wide and 75 high, with a child 40 wide at Y
-		/// 50, gives a center of 130, a child X of 110 and a child Y of 125. With no children it
-		/// returns (0, 0).
+		/// Centers the first child under this shape and moves it to at least VerticalSpacing
+		/// (40 by default) below this shape's bottom, keeping any lower Y it already has unless
+		/// KeepLowerChildPosition is false, then returns the child's bottom-right corner. Example:
+		/// this shape at (100, 10), 60 wide and 75 high, with a child 40 wide at Y 50, gives a
+		/// center of 130, a child X of 110 and a child Y of 125. With the child at Y 300 instead,
+		/// the child keeps Y 300, or moves up to 125 when KeepLowerChildPosition is false. With no
+		/// children it returns (0, 0).
 		/// </summary>
 		public virtual Point AlignChildren()
         {
             if (ImmediateChildren.Count < 1)
                 return new Point();
 
-            AbstractModelItem firstChild = ModelItemFactory.Create(ImmediateChildren[0], InnerViewStateService, InnerViewService);
+            AbstractModelItem firstChild = CreateChild(0);
 
             double actualCenterX = ShapeLocation.X + ActualWidth / 2;
             double newChildX = actualCenterX - firstChild.ActualWidth / 2;
-			double heightMargin = ShapeLocation.Y + ActualHeight + 40;
-            double newChildY = firstChild.ShapeLocation.Y < heightMargin ? heightMargin : firstChild.ShapeLocation.Y;
+            double newChildY = ComputeChildY(ShapeLocation.Y + ActualHeight, firstChild);
 			firstChild.ShapeLocation = new Point(newChildX, newChildY);
             
             return new Point(newChildX + firstChild.ActualWidth, newChildY + firstChild.ActualHeight);
@@ -63,7 +74,7 @@
             if (ImmediateChildren.Count < 1)
                 return;
 
-            AbstractModelItem firstChild = ModelItemFactory.Create(ImmediateChildren[0], InnerViewStateService, InnerViewService);
+            AbstractModelItem firstChild = CreateChild(0);
 
             // This uses the stored ShapeSize, while AlignChildren uses the rendered ActualWidth;
             // with no stored size the two agree.
@@ -89,6 +100,46 @@
         public ViewService InnerViewService { get { return _viewService; } }
 
         /// <summary>
+        /// Gap, in designer units, that AlignChildren leaves between the bottom of this shape and
+        /// the top of its first child. Defaults to DefaultVerticalSpacing. Negative, infinite or
+        /// NaN values are rejected because they would make the child overlap or lose its position.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return _verticalSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The vertical spacing must be a finite, non-negative number.");
+                _verticalSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, AlignChildren only pushes the first child down to the spacing
+        /// margin and leaves a child that already sits lower where it is. When false, the child is
+        /// always placed exactly at the margin, which closes gaps left by earlier layouts.
+        /// </summary>
+        public bool KeepLowerChildPosition
+        {
+            get { return _keepLowerChildPosition; }
+            set { _keepLowerChildPosition = value; }
+        }
+
+        /// <summary>
+        /// Copies the layout options of another item onto this one, so that a whole tree can be
+        /// laid out with the same settings.
+        /// </summary>
+        public void CopyLayoutOptionsFrom(AbstractModelItem source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            _verticalSpacing = source._verticalSpacing;
+            _keepLowerChildPosition = source._keepLowerChildPosition;
+        }
+
+        /// <summary>
         /// Returns null when the property does not exist or holds no value.
         /// </summary>
         protected static ModelItem GetValue(ModelItem modelItem, string propertiesKey)
@@ -102,6 +153,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Wraps the child at the given position of ImmediateChildren through ModelItemFactory with
+        /// this item's services and hands it this item's layout options.
+        /// </summary>
+        protected AbstractModelItem CreateChild(int index)
+        {
+            AbstractModelItem child = ModelItemFactory.Create(ImmediateChildren[index], InnerViewStateService, InnerViewService);
+            child.CopyLayoutOptionsFrom(this);
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the Y a child should take below a shape whose bottom edge is at parentBottom.
+        /// The stored location of the child is only read when KeepLowerChildPosition is true.
+        /// </summary>
+        protected double ComputeChildY(double parentBottom, AbstractModelItem child)
+        {
+            double heightMargin = parentBottom + VerticalSpacing;
+            if (!KeepLowerChildPosition)
+                return heightMargin;
+
+            double currentY = child.ShapeLocation.Y;
+            return currentY < heightMargin ? heightMargin : currentY;
         }
 
 		/// <summary>
